Code that shows a measured colour as text has no way to ask which component letters belong to a colour space, or in what order. The letters exist only as loose constants, and the same letter appears in several spaces ("L" in Lab, LCh and Luv; "Y" in XYZ, xyY and CMYK). Every caller therefore has to rebuild the grouping itself, and RGB has no letters at all. I want the shared measurement constants to map a colour space to its ordered component letters, covering RGB too. They should also turn one set of values into the standard labelled text. Spaces without letter components should be rejected clearly.

The constants class already holds everything needed to label a measured colour, but only as separate pieces. Lab, LCh, Luv, XYZ, xyY and CMYK each have their component letters as individual string constants. DotSeparator is " : " and DoubleFormater is "0.000", and the comment on DotSeparator even shows the intended result, "L : 50.000". NewLine is a single line feed so that text can be split again on NewLineChar. Nothing connects these pieces to the ColorSpace enum, so any code that knows it holds CIELab values must remember by itself that the letters are L, a, b in that order.

That grouping is not something a caller can work out from the letters. The comment on the component constants says so: "L" belongs to Lab, LCh and Luv, so a letter alone does not identify a space. The opposite direction, from a space to its letters, is therefore the only reliable one, and it belongs here next to both the letters and the enum. RGB is a ColorSpace member with no component constants at all, so nobody can label RGB values consistently today.

I am adding three RGB letters, "R", "G" and "B", in upper case like the CMYK letters. Their comment notes that "B" differs from Lab's "b" only by case. That matches the existing warning that comparisons must be ordinal and case-sensitive. The existing names and values stay untouched, so callers that use the Lab or CMYK constants keep getting the same strings.

The lookup is a static method, ComponentNames, taking a ColorSpace and switching over it. It returns L, a, b for CIELab, L, c, h for CIELCh, L, u, v for CIELuv, X, Y, Z for CIEXYZ, x, y, Y for CIExyY, R, G, B for Rgb and C, M, Y, K for Cmyk. It builds a new array on every call instead of returning a shared static array. The file's own comment on MX3SupportedErrorIDs warns that readonly fixes only the reference and a caller writing into an element changes the list for everyone. I do not want to add another array with that weakness.

All other members fall to the default branch and raise an ArgumentException: Density, Spectrum, Pantone, CorrespondingVisualData, ICC_InputLab, CpLuvU and HunterLab. Density and Spectrum clearly have no fixed set of single letters. For HunterLab, ICC_InputLab and CpLuvU the file defines no letters, and guessing them here would put unsupported vocabulary into a shared class. The exception reuses the existing _newExceptionArgument prefix, so the parameter name reads the same way as in String2ColorSpace. ComponentNames(ColorSpace.Density) gives the parameter name "Property value Density", with its own message saying that the space has no single-letter components. Because the prefix string now has a second user, the comment claiming both private strings are used only by String2ColorSpace would become false. I am rewriting it to say which string each method uses.

I considered extending String2ColorSpace so that it also accepts "Rgb" and "Cmyk". That would change what happens for inputs that throw today, and this task is not about parsing names. String2ColorSpace stays exactly as it is: "Rgb" still ends in the ArgumentException, and "CIELab" still returns CIELab.

The second method, FormatColorValues, takes a ColorSpace and a double array. For each component it writes the letter, DotSeparator and the value formatted with DoubleFormater, and it joins the lines with NewLine. There is no trailing line feed, so splitting the result on NewLineChar gives exactly one entry per component and no empty tail. The method uses a StringBuilder from the standard library, written with its full namespace as the file does with System.ArgumentException, so no using directive is needed.

Take CIELab with the values 50, -12.3456 and 7. Today there is no single call for this, and a caller assembling it by hand must pick the three Lab constants itself. With the new method the result is "L : 50.000", a line feed, "a : -12.346", a line feed, "b : 7.000". DoubleFormater always shows three decimals and rounds, so -12.3456 becomes -12.346 and 7 becomes 7.000. For Cmyk with 0, 100, 50.5 and 0 the lines are "C : 0.000", "M : 100.000", "Y : 50.500" and "K : 0.000".

The value count must match the component count exactly. A mismatch, or a null array, raises an ArgumentException naming "values" and saying that the number of values does not match the space. This check is part of the feature rather than a general guard. Silently dropping a CMYK "K", or printing an extra unlabelled number, would produce text that looks right but is wrong. The space is checked first through ComponentNames, so FormatColorValues(ColorSpace.Spectrum, ...) fails with the same "Property value Spectrum" parameter name, whatever the array holds.

Number formatting uses ToString with DoubleFormater and no explicit provider, so it follows the current culture's decimal separator. Under a culture with a decimal comma, 50 becomes "50,000". I keep that deliberately, because the "N1" constant in the same class is described in terms of culture-dependent output. Pinning an invariant culture here would make this one display path behave unlike the others. If some stored format ever depends on the text, that caller should format for itself. I am not aware of any such caller, but this still has to be checked before anyone relies on the text for persistence.

I am also mending the prose so it stays true. The file header now mentions both new methods next to String2ColorSpace. The comment on the component letters now points out that ComponentNames goes from a space to its letters, while a letter alone still does not identify a space. No enum values move, no constant is renamed, and no XPath, tag or error key changes, so saved profile instances and the supported-error arrays are unaffected. Code that uses MX3SupportedErrorIDs, MX4SupportedErrorIDs, ChartFileDefaultExt or the enums compiles and behaves as before.

A test should check the exact ordered arrays for all seven supported spaces. It should check that the letters keep their case: Lab's "b" against RGB's "B", and xyY's lower-case "x" and "y" followed by upper-case "Y". It should check that two calls return different array instances, so writing into one leaves the other unchanged. It should check that Density, Spectrum, Pantone and HunterLab throw ArgumentException with ParamName "Property value " plus the member name. For formatting, under a fixed culture such as en-US, the Lab example above should produce exactly the three lines shown with single line feeds. A three-value array for Cmyk, and a null array, should both throw with ParamName "values". String2ColorSpace("Rgb") should still throw as it does now.

@@ -3,9 +3,10 @@
  * number-format strings, XPath paths and element names for profile-instance XML, temporary chart
  * file paths, and calibration-wizard error keys. Per-device arrays list which error keys each
  * device family supports. Enums cover colour space, observer, illuminant, density standard, device
- * error and device filter. String2ColorSpace turns text into a ColorSpace. The class is a sealed
- * holder of constants with a private constructor, so callers read its static members directly and
- * never create an instance.
+ * error and device filter. String2ColorSpace turns text into a ColorSpace, ComponentNames lists the
+ * component letters of a colour space in order, and FormatColorValues turns one set of values into
+ * labelled text. The class is a sealed holder of constants with a private constructor, so callers
+ * read its static members directly and never create an instance.
  */
 namespace QUARORIO.Shared.Measurement
 {
@@ -18,11 +19,15 @@
         /// </summary>
         private MeasurementConstants() { }
         /// <summary>
-        /// These two strings are used only by String2ColorSpace. The first becomes the exception
-        /// message; the second is a prefix that has the rejected text appended to it.
+        /// The first string is the exception message of String2ColorSpace. The second is a prefix
+        /// that has the rejected text or colour space appended to it; String2ColorSpace and
+        /// ComponentNames both use it as the parameter name. The last two are the messages used by
+        /// ComponentNames and FormatColorValues.
         /// </summary>
         private static string _newExceptionDescription = "Passed message was not set to match ColorSpaceType";
         private static string _newExceptionArgument = "Property value ";
+        private static string _noComponentsDescription = "Passed color space has no single-letter components";
+        private static string _componentCountDescription = "Number of values does not match the components of the color space";
 
         #region LabValues
         /// <summary>
@@ -35,6 +40,7 @@
         /// <summary>
         /// Component letters are case-sensitive and repeat across spaces: "L" appears in Lab, LCh
         /// and Luv, so a letter alone does not tell which colour space a value belongs to.
+        /// ComponentNames goes the other way, from a colour space to its letters in order.
         /// </summary>
         public const string LabColorSpaceComponentValueL = "L";
         public const string LabColorSpaceComponentValueA = "a";
@@ -64,6 +70,13 @@
         public const string CmykColorSpaceComponentValueM = "M";
         public const string CmykColorSpaceComponentValueY = "Y";
         public const string CmykColorSpaceComponentValueK = "K";
+
+        /// <summary>
+        /// Upper-case like the CMYK letters; "B" differs from Lab's "b" only by case.
+        /// </summary>
+        public const string RgbColorSpaceComponentValueR = "R";
+        public const string RgbColorSpaceComponentValueG = "G";
+        public const string RgbColorSpaceComponentValueB = "B";
 
         /// <summary>
         /// These absolute XPath expressions start from a chartpages root element; a document with a
@@ -292,6 +305,60 @@
                 return ColorSpace.CIExyY;
             else
                 throw new System.ArgumentException(_newExceptionDescription, _newExceptionArgument + prop);
+        }
+
+        /// <summary>
+        /// Returns the component letters of a colour space in their usual order, for example L, a, b
+        /// for CIELab and C, M, Y, K for Cmyk. A new array is built on every call, so a caller may
+        /// change it without affecting anyone else. Spaces without single-letter components
+        /// (Density, Spectrum, Pantone, CorrespondingVisualData, ICC_InputLab, CpLuvU and
+        /// HunterLab) raise an ArgumentException whose parameter name is "Property value " plus the
+        /// space.
+        /// </summary>
+        public static string[] ComponentNames(ColorSpace space)
+        {
+            switch (space)
+            {
+                case ColorSpace.CIELab:
+                    return new string[] { LabColorSpaceComponentValueL, LabColorSpaceComponentValueA, LabColorSpaceComponentValueB };
+                case ColorSpace.CIELCh:
+                    return new string[] { LchColorSpaceComponentValueL, LchColorSpaceComponentValueC, LchColorSpaceComponentValueH };
+                case ColorSpace.CIELuv:
+                    return new string[] { LuvColorSpaceComponentValueL, LuvColorSpaceComponentValueU, LuvColorSpaceComponentValueV };
+                case ColorSpace.CIEXYZ:
+                    return new string[] { XyzColorSpaceComponentValueX, XyzColorSpaceComponentValueY, XyzColorSpaceComponentValueZ };
+                case ColorSpace.CIExyY:
+                    return new string[] { xyYColorSpaceComponentValuex, xyYColorSpaceComponentValuey, xyYColorSpaceComponentValueY };
+                case ColorSpace.Rgb:
+                    return new string[] { RgbColorSpaceComponentValueR, RgbColorSpaceComponentValueG, RgbColorSpaceComponentValueB };
+                case ColorSpace.Cmyk:
+                    return new string[] { CmykColorSpaceComponentValueC, CmykColorSpaceComponentValueM, CmykColorSpaceComponentValueY, CmykColorSpaceComponentValueK };
+                default:
+                    throw new System.ArgumentException(_noComponentsDescription, _newExceptionArgument + space);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per component, letter + DotSeparator + value in DoubleFormater, joined
+        /// with NewLine and without a trailing line feed. CIELab with 50, -12.3456 and 7 gives
+        /// "L : 50.000", "a : -12.346" and "b : 7.000" on three lines. Numbers follow the current
+        /// culture. The space must be one that ComponentNames accepts, and values must hold exactly
+        /// one number per component; otherwise an ArgumentException is raised.
+        /// </summary>
+        public static string FormatColorValues(ColorSpace space, double[] values)
+        {
+            string[] names = ComponentNames(space);
+            if (values == null || values.Length != names.Length)
+                throw new System.ArgumentException(_componentCountDescription, "values");
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(NewLine);
+                text.Append(names[i]).Append(DotSeparator).Append(values[i].ToString(DoubleFormater));
+            }
+            return text.ToString();
         }
 
         public enum Observer
